The game looks at the device language only once: the first time the language is asked for, a guess is stored and then treated like a deliberate choice. A player who later switches the device between Chinese and another language keeps the old game language until they change it by hand.

Players should be able to have the game language follow the device, checked at each start and steady while the game runs. It is off by default, and picking a specific language turns it off, as does clearing the language settings. Existing saves must behave as they do today.

AskLanguage consults the system language in one situation only, when no language is stored yet. It starts from defaultLanguage, lets any Chinese system language turn that into Chinese, hands the result to SetLanguage and runs the callback. On every later call, unless DeleteLanguageSettings has removed the stored language, IsLanguageSelected is true and the method goes straight to the callback. The device setting is therefore a one-time hint, and nothing afterwards except DeleteLanguageSettings brings it back into play.

The cause is that the stored integer carries no origin. SetLanguage writes the same preference whether the value is a guess from the device or a language the player picked. Simply refreshing the stored language at each start would therefore overwrite deliberate choices, which the comment in AskLanguage rightly promises not to do. What is missing is a separate record that the player wants the device to decide.

I keep that record under its own PlayerPrefs key, languageFollowsSystem, holding 1 while the option is on and absent otherwise. The existing language key keeps its name and its integer meaning, so saved data stays readable as it is. An installation that has never seen the option has no such key, reads 0 as the fallback, and so counts as not following. No migration step is needed.

Two public methods expose the option: SetFollowSystemLanguage takes a bool, which fits a toggle on a settings screen, and IsFollowingSystemLanguage lets that screen show the current state. Turning it on stores the marker and the current system language together, so the language that gets stored is right at once rather than only after a restart. Turning it off removes the marker and leaves the last stored language in place, which then stands as a fixed choice.

The tempting alternative is to have GetLanguage ask the system live whenever the option is on. I decide against it because the language is used in more than one place during a run. InitWelcome passes the localization language to LocalManager, and NetControl sends GetLanguage with its connect request. If the device language changes while the game is in the background, a live answer could leave the texts in one language and the server told another. Once per start is steadier.

The static constructor is the natural spot for that once-per-start check. It already reads PlayerPrefs for the sound settings, and it runs before any member of the class can be used, so whichever caller comes first gets the renewed value. Putting the check in AskLanguage instead would depend on that method being called at every start, and InitWelcome already works with IsLanguageSelected and SetLanguage directly.

RenewFollowedLanguage does the check. It returns immediately when the option is off, so the constructor reads one more preference and writes nothing for such players. When the option is on, it compares the system language with the stored one and writes only if they differ. A start on an unchanged device therefore causes no extra save.

Both the first guess and the renewal need the same mapping from system language to game language. I let the second half of AskLanguage become a private GetSystemLanguage that returns the mapped value, and AskLanguage passes that to SetLanguage before calling the callback. The mapping itself stays as it stands, Chinese for the Chinese system languages and the default for everything else, so the first-time result is the same and the callback still runs synchronously in both branches.

SetLanguage has to end the following. If it left the marker alone, a player who picks Japanese on a Chinese device would find the game back in Chinese at the next start. So it removes the marker before writing the integer, and the single Save that is already there covers both. For callers who never touch the option this changes nothing, since there is no marker to remove. What remains to be checked is that InitWelcome calls SetLanguage only when the player picks something, and not on every start.

DeleteLanguageSettings needs the same care. Were the marker to survive, the next start would find it, and on a Chinese device RenewFollowedLanguage would store Chinese again. IsLanguageSelected would then probably report a choice right after the settings had been cleared, which defeats the call UserManager makes. Both keys therefore go together. I add no Save there, because the method does not call one today and the timing of that write is not part of this need.

I also consider turning the option on automatically when AskLanguage makes its first guess. That would be convenient, but it would change what new players get today without anyone asking for it, and the wish is for something off by default. The first guess therefore stays a plain stored choice, and a comment says so, since a reader could easily expect the opposite.

As an example, take a device in Chinese on the first start: AskLanguage stores Chinese. The player then sets the device to Japanese and restarts. Under the present lines the stored value stays Chinese, and AskLanguage only runs the callback. Under the new lines the outcome is the same with the option off. With it on, the constructor finds the marker, maps the device to Japanese, sees that the stored Chinese differs, and stores Japanese before any caller reads it.

A second example starts with Japanese stored and a Chinese device. SetFollowSystemLanguage(true) stores Chinese at once. A following SetLanguage(Language.Japanese) stores Japanese and clears the marker, so the next start keeps Japanese. One limit remains: switching the option during a run changes the stored language but does not reload texts already on screen. That has to be done by the caller through LocalManager, as InitWelcome does.

Tests should pin down that IsFollowingSystemLanguage is false with nothing stored, that turning the option on stores the mapped system language, and that SetLanguage, DeleteLanguageSettings and turning it off each make it false again. Turning it off must also leave the stored language alone. The renewal is harder to reach because a static constructor runs once per process, so it probably needs preferences prepared before the class is first touched. The existing expectation that GetLanguage gives Japanese should hold unchanged, as no marker is present there.

@@ -4,6 +4,9 @@
  * from what the players currently use: ChangeSoundSetings applies without saving,
  * SaveSoundSettings saves without applying, and ApplySettings pushes the saved pair to the
  * players. AskLanguage picks a language from the system setting the first time and stores it.
+ * On request the language follows the system: SetFollowSystemLanguage turns that on or off. While
+ * it is on, the static constructor renews the stored language once per run, so a change of the
+ * system language shows at the next start. SetLanguage is a fixed choice and ends the following.
  */
 using UnityEngine;
 using BriteVel;
@@ -16,6 +19,8 @@
     {
         private const Language defaultLanguage = Language.Japanese;
         private const string PREF_KEY_LANGUAGE = "language";
+        // Holds 1 while the language follows the system, and is absent otherwise.
+        private const string PREF_KEY_LANGUAGE_FOLLOWS_SYSTEM = "languageFollowsSystem";
 
         public struct GameSettings
         {
@@ -42,6 +47,9 @@
             {
                 soundSettings = new GameSettings(1.0f, 1.0f);
             }
+
+            // Done here so that every caller in this run sees the same, renewed language.
+            RenewFollowedLanguage();
         }
 
         public static void ChangeSoundSetings(float volumeSound, float volumeMusic)
@@ -63,9 +71,51 @@
 
         public static void SetLanguage(Language language)
         {
-            // Save writes the preference out right away.
+            // A language passed in here is a fixed choice, so following the system ends. Save
+            // writes both preferences out right away.
+            PlayerPrefs.DeleteKey(PREF_KEY_LANGUAGE_FOLLOWS_SYSTEM);
             PlayerPrefs.SetInt(PREF_KEY_LANGUAGE, (int)language);
             PlayerPrefs.Save();
+        }
+
+        public static void SetFollowSystemLanguage(bool follow)
+        {
+            if (!follow)
+            {
+                // The language stored last stays and becomes a fixed choice.
+                PlayerPrefs.DeleteKey(PREF_KEY_LANGUAGE_FOLLOWS_SYSTEM);
+                PlayerPrefs.Save();
+                return;
+            }
+
+            // The system language is stored at once, not only at the next start. Texts that are
+            // already loaded are left to the caller.
+            PlayerPrefs.SetInt(PREF_KEY_LANGUAGE_FOLLOWS_SYSTEM, 1);
+            PlayerPrefs.SetInt(PREF_KEY_LANGUAGE, (int)GetSystemLanguage());
+            PlayerPrefs.Save();
+        }
+
+        public static bool IsFollowingSystemLanguage()
+        {
+            return PlayerPrefs.GetInt(PREF_KEY_LANGUAGE_FOLLOWS_SYSTEM, 0) == 1;
+        }
+
+        private static void RenewFollowedLanguage()
+        {
+            if (!IsFollowingSystemLanguage())
+            {
+                return;
+            }
+
+            Language systemLanguage = GetSystemLanguage();
+
+            // Nothing is written while the system language stays the same. SetLanguage is not
+            // used here because it would end the following.
+            if (systemLanguage != GetLanguage())
+            {
+                PlayerPrefs.SetInt(PREF_KEY_LANGUAGE, (int)systemLanguage);
+                PlayerPrefs.Save();
+            }
         }
 
         public static bool IsLanguageSelected()
@@ -85,14 +135,23 @@
 
         public static void AskLanguage(System.Action callback)
         {
-            // A stored choice is never replaced by the system language, and the callback runs
-            // synchronously in both branches.
+            // A stored language is never replaced here; one that follows the system has already
+            // been renewed in the static constructor. The callback runs synchronously in both
+            // branches.
             if (IsLanguageSelected())
             {
                 callback();
                 return;
             }
 
+            // The first guess is stored as a fixed choice. Following the system stays off until
+            // SetFollowSystemLanguage turns it on.
+            SetLanguage(GetSystemLanguage());
+            callback();
+        }
+
+        private static Language GetSystemLanguage()
+        {
             Language language = defaultLanguage;
 
             // Any of the three Chinese system languages gives Chinese, and every other language
@@ -106,12 +165,13 @@
                     break;  
             }
 
-            SetLanguage(language);
-            callback();
+            return language;
         }
 
         public static void DeleteLanguageSettings()
         {
+            // Both keys go together; otherwise the next start could store a language again.
+            PlayerPrefs.DeleteKey(PREF_KEY_LANGUAGE_FOLLOWS_SYSTEM);
             PlayerPrefs.DeleteKey(PREF_KEY_LANGUAGE);
         }
 
